When an action card is played on a role in a room, the role is told to stop, but nothing is announced when it becomes free again. Code that wants to resume walking or restore something on screen has to keep asking whether the role can move. Listeners should be told once when no card effect plays on the role any more, whether the effect ran out, was interrupted or never started. A card that replaces one still playing must not produce a notice in between. No notice is needed when the room itself is torn down. Existing callers keep working unchanged.

OnPlayerStopAction is a one-sided signal. The room notification for a used card executes it for the target and then plays the effect, and the effect's index goes into m_Actions. From there the only way to learn that the role is free is to call CanMove, which drops the finished entry and returns true. LeisureRoom3DProxy subscribes to the stop and asks CanMove when it needs to, which is enough for refusing a walk but not for reacting to the moment the refusal ends.

What I want is the counterpart, a list of the same type as OnPlayerStopAction, so that a subscriber can use it exactly as it uses the existing one. I call it OnPlayerActionEnd. The delivery goes through WeakAction.Execute<long>, as the stop does, with the role id as the only argument. I do not pass a reason for the end: the need is to know that the role is free, and that is equally true after an interruption.

The obvious alternative is to raise the signal wherever an entry leaves m_Actions, that is in CanMove and in InterruptActionCard. I reject that for two reasons. CanMove is a question, and running listeners in the middle of answering it would surprise whoever asks; besides, if nobody asks, nothing would ever be announced. And the notification calls InterruptActionCard just before it plays the next card, so a role that is about to be held again would be announced as free.

Instead one coroutine per role waits until CanMove says yes, then tells the listeners. It looks at the outcome, not at how the entry disappeared, so a natural end, an interruption and an entry already dropped by somebody else's CanMove call all lead to the same place. A set, m_Waiting, remembers which roles already have a wait running. It loses the role before the listeners run, so a new card arriving later, or a listener that fails, does not leave that role without a future notice.

Take role 7 with effect index 3 playing when a second card lands and gets index 4. Today the role is told to stop twice, m_Actions ends up holding 4 for it, and after that effect finishes nothing happens until someone calls CanMove(7). With the wait in place, the second notification finds 7 already in m_Waiting and starts nothing new. Interrupting 3 and storing 4 happen within one call with no frame in between, so the wait simply goes on with 4, and OnPlayerActionEnd runs once for 7 on the first check after that effect stops.

The other case is PlayEffect giving back EffectManager.InvalidIndex. The role has been told to stop by then, yet no entry is stored. I therefore start the wait right after the stop signal and not inside the branch that stores the index: for role 7 the next frame's check finds no entry, CanMove returns true, and the listener hears the end. The coroutine yields before its first check, so starting it ahead of PlayEffect is safe. Every stop is thus followed by an end, though several stops may share one.

There is a timing consequence. Finished entries now go away within about a frame, because CanMove is called every frame for a waiting role and not only when somebody asks. That relies on EffectIsPlaying being true from the frame after PlayEffect hands out an index; it is probably so, but if effects load over several frames it still has to be checked. The cost is one lookup and one query per held role per frame, and nothing when no card plays. When the component is destroyed its coroutines stop with it, so no end is announced during teardown, which suits listeners that are going away too.

A test should pin down one notice after a normal end, one after InterruptActionCard, exactly one across a replaced card and only after the second effect, and one when the index is invalid. It should also confirm that calling CanMove from outside just after the effect ends neither swallows nor doubles the notice. A subscriber should tolerate a role that has left in the meantime, since the notice carries only an id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SDO;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The action cards used in a room (GASUseRoomItemNoti): the card's effect plays from its user on
 /// its target (the user itself for a card without one). The target is told to stop
-/// (OnPlayerStopAction) and cannot walk until the effect has played or is interrupted. It answers
+/// (OnPlayerStopAction) and cannot walk until the effect has played or is interrupted, which is
+/// then told as well (OnPlayerActionEnd). It answers
 /// the action card panel: the role's action cards of the chosen group (the ActionCardReader items
 /// the bag holds), using one, and closing it.
 /// </summary>
@@ -18,9 +20,20 @@
     public List<Action<long>> OnPlayerStopAction = new List<Action<long>>();
 
     /// <summary>
+    /// A role told to stop is free again: no card effect plays on it any more, be it played out,
+    /// interrupted or never started. The role may have left the room by then.
+    /// </summary>
+    public List<Action<long>> OnPlayerActionEnd = new List<Action<long>>();
+
+    /// <summary>
     /// The playing card effect on each role, by role id.
     /// </summary>
     readonly Dictionary<long, int> m_Actions = new Dictionary<long, int>();
+
+    /// <summary>
+    /// The roles told to stop whose end is still to be told (WaitForActionEnd runs for each).
+    /// </summary>
+    readonly HashSet<long> m_Waiting = new HashSet<long>();
 
     void Awake()
     {
@@ -65,6 +78,21 @@
         }
         m_Actions.Remove(roleId);
         return true;
+    }
+
+    /// <summary>
+    /// Waits until no card effect plays on the role, then tells that it is free. A card that
+    /// replaces the playing one only makes the wait longer.
+    /// </summary>
+    IEnumerator WaitForActionEnd(long roleId)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!CanMove(roleId));
+        m_Waiting.Remove(roleId);
+        WeakAction.Execute<long>(OnPlayerActionEnd, roleId);
     }
 
     /// <summary>
@@ -166,6 +194,10 @@
         }
         InterruptActionCard(targetId);
         WeakAction.Execute<long>(OnPlayerStopAction, targetId);
+        if (m_Waiting.Add(targetId))
+        {
+            StartCoroutine(WaitForActionEnd(targetId));
+        }
         int index = SingletonMonoBehaviour<EffectManager>.instance.PlayEffect(effectId, user != null ? user.gameObject : target.gameObject, target.gameObject);
         if (index != EffectManager.InvalidIndex)
         {
